A special-attack button can only be locked or unlocked at scene start. If progression unlocks an attack mid-game, the button lights up and works but still shows the padlock, because the attack's own icon is replaced at start and never kept. Locking a live button just freezes its last colours and leaves it clickable. Changing the lock state at run time should fully redraw the button: padlock, dimmed background and no firing while locked; the real icon, original colours and a ready cooldown once unlocked. This should work whether the change is made before or after the button starts.

Today the lock is handled in exactly one place. Start checks isLocked and, if it is set, paints the background with colorOriginalBackgroundLight (the original colour at half alpha), puts spriteLock on image and turns image white. After that, Update does all its work inside `if (!isLocked)`, so a locked button just sits there. Start also sets `button.interactable = isItemButton`, so a locked attack button is disabled because Update never enables it, not because anything disables it on purpose.

The real gap is that `image.sprite = spriteLock` overwrites the icon set in the scene and nothing remembers it. isLocked is a public field, so other code can flip it at any time, but nothing can ever put the icon back. Take an attack button that starts locked with cooldownTime 20. Start sets cooldownTimer to 20 and shows the padlock. If something sets isLocked to false later, the next Update fills the background at 20/20 = 1 and takes the ready branch. lastAvailable is false, so it plays the starburst and "Weapon" sound, turns image white and starts the goldenrod pulse. The button is now live but still wears the padlock for the rest of the level.

Going the other way is just as broken. If an unlocked button has isLocked set to true, Update stops touching it, so the background keeps whatever Lerp value it had on that frame. If it was ready, button.interactable stays true and a click still reaches ButtonPressed, which checks only the cooldown and calls onPress. So "locked" means nothing for a button that was already running.

I want one routine that draws each state, used both by Start and by any later change. The locked look is what Start already does, plus the parts that matter once the button has been live. buttonImage goes back to colorOriginalButton so a half-finished pulse isn't frozen. lastAvailable goes to false. An attack button gets interactable false. For an item button I leave interactability alone, because Start deliberately leaves it interactable and GameController checks itemButton.button.interactable before calling itemButton.ButtonPressed from the back-quote key. Running this routine from Start produces exactly today's start-up result: the same background, sprite and white image, a buttonImage colour it already had, and an interactable value Start has just set the same way.

The unlocked look needs the scene's icon. Start therefore records image.sprite and image.color into two new private fields, before the lock sprite can cover them. Unlocking restores those, resets background and buttonImage to the original colours, and restarts both pulse counts from their offsets with polarity 1, just as Start seeds them. It also refills cooldownTimer to cooldownTime. Start already does this with the comment that starting full makes an attack button ready as soon as it is unlocked, and a run-time unlock should feel the same. I extend that comment to say so. lastAvailable is cleared, so the next Update plays the starburst and sound once the attack is available. That is the right fanfare for an unlock, and it is the same path an "Instant Reset!" press already uses.

There are two ways a change can arrive: a caller assigns isLocked directly, as any code can today, or it calls a method. I support both. SetLocked stores the flag and redraws immediately. Update begins by comparing isLocked with a private appliedLocked field that records what is currently drawn, and redraws only if they differ. So assigning the field directly still works, one frame later. A plain "was it different last frame" check inside Update alone would miss a lock and unlock within the same frame. A method alone would leave direct assignment half-working as it does now. Using both covers every case and costs one bool comparison per frame.

Order relative to Start matters. Another object can run its Start or Awake before this button's Start and call SetLocked. At that point colorOriginalBackground and the saved icon aren't filled in yet, so drawing would use default colours and a null sprite. A `started` flag handles this. Before Start finishes, SetLocked only stores the flag, and Start then draws whatever isLocked holds. appliedLocked starts false, matching an unlocked button that Start leaves alone. When Start locks the button, the lock routine sets appliedLocked to true. Update runs only after Start, so its reconcile never sees started as false.

ButtonPressed gets a guard on the attack branch so a locked attack button returns without firing, even if called directly. Disabling the Button component covers UI clicks, but that alone is what failed for a button locked while ready. I keep the guard off the item branch on purpose. An item button's empty state already uses spriteLock, and I don't know that scene item buttons have isLocked false. Returning early there could kill the back-quote shortcut and the saved-item flow. Today's item behaviour must stay as it is.

Some edge cases I have settled. Locking an attack button mid-cooldown and unlocking it later refills it. With cooldownTime 20 and a timer of 5 at lock time, the current lines would resume at 5, with fill 0.25. The new lines resume at 20 with fill 1 and the starburst. I accept that as the unlock reward, matching the start-up rule. Unlocking an attack whose isAvailable callback returns false shows the restored icon in its scene colour with interactable still false. The dimming branch does nothing because lastAvailable is false. That is exactly what an initially unlocked, unavailable button looks like after Start, so the two cases agree. Background fillAmount is not changed when locking, so a button locked mid-cooldown keeps its partial fill under the pale colour. Start never set fill for locked buttons, and I don't want to change the start-up look.

For item buttons, locking swaps in spriteLock, and unlocking restores the scene icon with a full timer. If one were locked while holding a saved item, unlocking would show the scene icon until SetToItem runs again. The held item is still used on press, because the item branch of ButtonPressed is unchanged. Item buttons are probably not toggled at run time, so I leave that alone rather than reach into the saved item's sprite from here.

No other file has to change. isLocked keeps its name and meaning, SetToItem and ButtonPressed keep their signatures, and GameController's uses of itemButton behave as before. The header comment and the isLocked doc need a sentence each about run-time changes, and the Start comment needs its clause about run-time unlocking.

A test should pin down several things. An attack button that starts locked and is unlocked through SetLocked shows the sprite it had in the scene, not spriteLock, and has cooldownTimer equal to cooldownTime. On the next Update with isAvailable true, it plays the starburst once and becomes interactable unless paused or attacks are disabled. Assigning isLocked = false directly gives the same result after one Update. Locking a ready, interactable attack button makes it non-interactable, shows spriteLock in white over colorOriginalBackgroundLight, and makes ButtonPressed leave cooldownTimer untouched without calling onPress. Calling SetLocked(false) before Start yields an unlocked button with its scene icon once Start runs. A locked item button still responds to ButtonPressed exactly as before.

@@ -3,7 +3,9 @@
  * and bounces two pulse values between 0 and 1 to tint it. It also uses the isAvailable callback
  * and game flags to decide when the button lights up and can be pressed. ButtonPressed either
  * starts the cooldown and calls onPress, or uses or arms a saved item. A non-item button needs
- * isAvailable and onPress assigned before Update calls them.
+ * isAvailable and onPress assigned before Update calls them. The lock can change at run time,
+ * through SetLocked or by setting isLocked; the button then swaps between the lock sprite and its
+ * own icon, and an unlocked button comes back with a full cooldown.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,10 @@
 using UnityEngine.UI;
 
 public class SpecialAttackButton : MonoBehaviour {
+	/// <summary>
+	/// While true the button shows spriteLock and an attack button cannot fire. It may be changed at
+	/// any time; the next Update redraws the button to match.
+	/// </summary>
 	public bool isLocked = true;
 	public Vector3 myCenter;
 	
@@ -33,6 +39,12 @@
 	public Image background;
 	public Image buttonImage;
 	public Sprite spriteLock;
+	/// <summary>
+	/// The icon and colour set on the image in the scene, remembered by Start before the lock sprite
+	/// covers them, so that unlocking can put them back.
+	/// </summary>
+	Sprite spriteUnlocked;
+	Color colorUnlockedImage;
 	public Button button;
 
 	Color colorWhiteLight = new Color(1,1,1,0.8f);
@@ -50,6 +62,12 @@
 	public bool isItemButton;
 	public int attackNumber;
 	bool lastAvailable = false;
+	/// <summary>
+	/// The lock state currently drawn on the button. Update compares it with isLocked to notice a
+	/// change made from outside.
+	/// </summary>
+	bool appliedLocked = false;
+	bool started = false;
 
 	void Start () {
 		button = GetComponent<Button>();
@@ -57,23 +75,27 @@
 		colorOriginalButton = buttonImage.color;
 		colorOriginalBackground = background.color;
 		colorOriginalBackgroundLight = new Color(background.color.r,background.color.g,background.color.b,background.color.a/2);
+		spriteUnlocked = image.sprite;
+		colorUnlockedImage = image.color;
 		backgroundPulseCount = backgroundPulseOffset;
 		buttonPulseCount = buttonPulseOffset;
-		// Starting full makes an attack button ready as soon as it is unlocked.
+		// Starting full makes an attack button ready as soon as it is unlocked; an unlock at run time
+		// refills the timer the same way.
 		cooldownTimer = cooldownTime;
 		// An item button can be pressed straight away; an attack button waits for Update to enable
 		// it.
 		button.interactable = isItemButton;
 		myCenter = this.transform.position + new Vector3(-0.55f,-0.6f,0f);
 
+		started = true;
 		if (isLocked) {
-			background.color = colorOriginalBackgroundLight;
-			image.sprite = spriteLock;
-			image.color = Color.white;
+			ApplyLocked();
 		}
 	}
 
 	void Update () {
+		// Picks up a change to isLocked made by assigning the field instead of calling SetLocked.
+		RefreshLockState();
 		if (!isLocked) {
 			// With cooldownTime 20 and a timer of 5, the fill is 0.25.
 			background.fillAmount = cooldownTimer/cooldownTime;
@@ -130,6 +152,61 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Locks or unlocks the button and redraws it at once. Called before Start, it only stores the
+	/// flag and Start draws the matching state.
+	/// </summary>
+	public void SetLocked(bool locked) {
+		isLocked = locked;
+		RefreshLockState();
+	}
+
+	void RefreshLockState() {
+		if (!started || isLocked == appliedLocked) {
+			return;
+		}
+		if (isLocked) {
+			ApplyLocked();
+		} else {
+			ApplyUnlocked();
+		}
+	}
+
+	/// <summary>
+	/// Draws the locked look: the lock sprite in white on the half-alpha background. An attack button
+	/// is disabled; an item button keeps its interactability as before.
+	/// </summary>
+	void ApplyLocked() {
+		appliedLocked = true;
+		lastAvailable = false;
+		background.color = colorOriginalBackgroundLight;
+		buttonImage.color = colorOriginalButton;
+		image.sprite = spriteLock;
+		image.color = Color.white;
+		if (!isItemButton) {
+			button.interactable = false;
+		}
+	}
+
+	/// <summary>
+	/// Restores the icon and colours the button had in the scene and restarts both pulses. The
+	/// cooldown starts full, and with lastAvailable false the next Update plays the starburst and
+	/// sound once an attack is available.
+	/// </summary>
+	void ApplyUnlocked() {
+		appliedLocked = false;
+		lastAvailable = false;
+		image.sprite = spriteUnlocked;
+		image.color = colorUnlockedImage;
+		background.color = colorOriginalBackground;
+		buttonImage.color = colorOriginalButton;
+		backgroundPulseCount = backgroundPulseOffset;
+		backgroundPulsePolarity = 1;
+		buttonPulseCount = buttonPulseOffset;
+		buttonPulsePolarity = 1;
+		cooldownTimer = cooldownTime;
 	}
 
 	public void SetToItem(Item item) {
@@ -158,6 +235,10 @@
 				}
 			}
 		} else {
+			// A locked attack button is disabled, but a direct call must not fire it either.
+			if (isLocked) {
+				return;
+			}
 			if (cooldownTimer >= cooldownTime) {
 				lastAvailable = false;
 				cooldownTimer = 0;
